The nation flag picker steps through ten fixed pages of 20 code slots each, whatever the nation_flag table actually holds. Any code between 1 and 200 that has no row hides its slot in place. That leaves holes in the middle of a page, and whole pages can come up blank. The right arrow also keeps going past the last real flag until page 10. The picker should list only nations that exist, in ascending code order and packed without gaps. Paging should stop at the last page that has a flag, so players never land on empty screens.

Today `update_panel` turns the page number straight into a range of nation codes. It computes `upper_page_num` as `COUNT_PER_PAGE * current_page_num` and `lower_page_num` as 19 below that. It then hands every code in that range to slot `index`. Each `CNetworkingFlagNation.refresh` looks its code up in `nation_flag` and turns its button off when there is no row. The layout therefore follows the code numbers, not the table. Slot k on page n always belongs to code 20(n-1)+k+1, whether that nation exists or not.

That causes two visible faults. A missing code in the middle of a range leaves its slot hidden in place, which probably shows as a hole between the flags. A range with no rows at all gives an entirely blank page. `on_button_right` clamps only against `PAGE_MAX_NUM`, which is 10, so nothing stops the player from reaching those blank pages.

Take a table with codes 1 to 45 and 101 to 110, 55 flags in all. Today page 1 shows 1 to 20 and page 2 shows 21 to 40. Page 3 shows 41 to 45 and 15 hidden slots. Pages 4 and 5 are empty. Page 6 shows 101 to 110 and ten hidden slots, and pages 7 to 10 are empty again. With a single gap, say code 7 missing, the seventh slot of page 1 goes dark between code 6 and code 8.

I want the pages to follow the table. On `refresh` the panel builds a list of the codes that actually have a row, in ascending order. Pages then index into that list instead of into the code space. Page n shows list positions 20(n-1) to 20n-1. Any slot past the end of the list is hidden. The last page becomes the smallest page count that covers the list. In the example that gives three pages: 1 to 20, then 21 to 40, then 41 to 45 followed by 101 to 110, which is 15 flags. In the gap example page 1 shows 1 to 6 and 8 to 21.

One alternative is to keep the code arithmetic and only stop the right arrow at the last non-empty range. That removes the blank trailing pages, but holes inside a page would remain, and so would blank pages in the middle, such as pages 4 and 5 above. Another is to walk the table's own key collection. So far this class uses the table only through `ContainsKey` and the indexer, though. Probing codes 1 to 200 with `ContainsKey` costs 200 lookups once per `show`. It also keeps the listed range exactly what the picker covers today, so no code that was unreachable becomes reachable and none is lost. I cap the probe at `COUNT_PER_PAGE * PAGE_MAX_NUM`, so the page count can still never exceed 10.

The list has to be built in `refresh` and not in `Awake`. The table manager may not have loaded by the time the panel object wakes. `refresh` is the path `show` always takes, and it already resets the page and the selection. Rebuilding there means each opening reflects the current table. `on_select` calls `update_panel` again without a refresh, and that is correct because the list does not change while the panel stays open.

Slots past the end of the list need an explicit way to hide. I could pass a code such as 0 into the existing `refresh` and rely on it being absent from the table. That would rest on an unwritten assumption about the table's keys. A small `hide` method on `CNetworkingFlagNation` turns the button off and resets the slot's stored code to 0, the value the panel already treats as nothing selected. The nation's own `refresh` keeps its missing-row branch as a safety net. Its comment about the tail of a page being empty no longer describes how the panel uses it, so I rewrite it.

`update_panel` drops the byte arithmetic entirely. The loop runs `index` from 0 to `COUNT_PER_PAGE - 1` and computes `position` as an int from `current_page_num - 1`. That value is at least 0 because the page never goes below `PAGE_MIN_NUM`. The method still touches exactly 20 slots, so the note in `Awake` that "flag" needs at least 20 children stays true. The page comment and the old claim about byte wrap-around no longer apply, so the new comment describes the position range.

`on_button_right` clamps against the computed `last_page_num` instead of `PAGE_MAX_NUM`, and a tap on the last page still redraws that page as before. `on_button_left` needs no change, because its lower clamp to `PAGE_MIN_NUM` is unaffected. `last_page_num` is computed with `Mathf.Max` against `PAGE_MIN_NUM`, so an empty table still gives page 1 and never a page 0. The page count is at most 10 by construction, so the cast to byte is safe.

Selection keeps working by code, not by position. `select_nation_code` still holds a nation code, and each slot compares its code with it to choose yellow or white. A selected nation highlights correctly on whichever page it now sits. `on_ok` still refuses a code of 0, and `on_cancel` still clears the selection. The public surface the rest of the program uses does not change: `show`, `refresh`, `update_panel`, `on_select_nation` and `select_nation_code`. I add `System.Collections.Generic` for the list.

Edge cases worth covering follow. An empty table should give one page with all 20 slots hidden, and both arrows should stay on page 1. Exactly 20 flags should give one page. 21 flags should give two pages, the second with one flag and 19 hidden slots. A table holding code 200 should list it, and a key above 200 should stay out of the picker as it does today.

A test should pin the example above. It should check three pages, 15 visible flags on page 3 in the order 41 to 45 then 101 to 110, and that a right tap on page 3 keeps page 3. It should also check that with code 7 missing, page 1's seventh slot carries code 8. Finally, it should select a nation on page 2, move to page 1 and back, and confirm the yellow highlight returns on the right slot.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CNetworkingFlagNation : MonoBehaviour
@@ -19,7 +20,8 @@
 	{
 		this.nation_code			= nation_code;
 
-		// A code with no row in nation_flag hides its button, so the tail of a page can be empty.
+		// A code with no row in nation_flag still hides its button. The panel only passes codes
+		// that have a row, so this is a safety net.
 		if( true == CSingletonMonobehaviour<CTableManager>.Instance.nation_flag.ContainsKey( this.nation_code ) )
 		{
 			this.button.gameObject.SetActive( true );
@@ -48,6 +50,15 @@
 	
 
 	/// <summary>
+	/// Hides this slot when its page position lies past the end of the nation list.
+	/// </summary>
+	public void hide()
+	{
+		this.nation_code			= 0;
+		this.button.gameObject.SetActive( false );
+	}
+
+	/// <summary>
 	/// Records this nation as selected, then redraws the page so the yellow highlight moves to it.
 	/// </summary>
 	public void on_select()
@@ -60,13 +71,20 @@
 public class CNetworkingFlag : MonoBehaviour
 {
 	/// <summary>
-	/// Pages are 1-based with 20 codes each, so 10 pages cover codes 1 to 200.
+	/// Codes 1 to 200 are looked up in nation_flag, and only those with a row are listed.
+	/// Pages are 1-based with 20 listed nations each, so there are at most 10 pages.
 	/// </summary>
 	private const byte							COUNT_PER_PAGE			= 20;
 	private const byte							PAGE_MIN_NUM			= 01;
 	private const byte							PAGE_MAX_NUM			= 10;
+	private const int							MAX_NATION_CODE			= COUNT_PER_PAGE * PAGE_MAX_NUM;
 
 	private byte								current_page_num;
+	// Last page that holds at least one listed nation. Never below PAGE_MIN_NUM.
+	private byte								last_page_num			= PAGE_MIN_NUM;
+
+	// Codes that have a row in nation_flag, in ascending order. Rebuilt on every refresh.
+	private List<int>							nation_codes			= new List<int>();
 
 	private CNetworkingFlagNation[]				nations;
 
@@ -92,6 +110,8 @@
 
 	public void refresh()
 	{
+		this.collect_nation_codes();
+
 		this.current_page_num	= PAGE_MIN_NUM;
 		// 0 means nothing selected, and on_ok ignores it.
 		this.select_nation_code	= 0;
@@ -107,15 +127,41 @@
 
 	public void update_panel()
 	{
-		// Page n shows codes 20n-19 to 20n, e.g. page 3 shows 41 to 60. Page 10 ends at 200, so
-		// the byte math and the loop counter never wrap.
-		byte														upper_page_num			= (byte)( COUNT_PER_PAGE		* this.current_page_num );
-		byte														lower_page_num			= (byte)( upper_page_num		- ( COUNT_PER_PAGE - 1 ) );
-
-		for( byte i = lower_page_num, index = 0 ; i <= upper_page_num ; ++i, ++index )
-		{
-			this.nations[ index ].refresh( i );							// Panel
-		}
+		// Page n shows the listed nations at positions 20(n-1) to 20n-1, so a code missing from
+		// nation_flag leaves no hole, and slots past the end of the list are hidden.
+		int															first_position			= COUNT_PER_PAGE * ( this.current_page_num - 1 );
+
+		for( int index = 0 ; index < COUNT_PER_PAGE ; ++index )
+		{
+			int														position				= first_position + index;
+			if( position < this.nation_codes.Count )
+			{
+				this.nations[ index ].refresh( this.nation_codes[ position ] );		// Panel
+			}
+			else
+			{
+				this.nations[ index ].hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the codes 1 to MAX_NATION_CODE that have a row in nation_flag, and works out the
+	/// last page that has something to show.
+	/// </summary>
+	private void collect_nation_codes()
+	{
+		this.nation_codes.Clear();
+		for( int code = 1 ; code <= MAX_NATION_CODE ; ++code )
+		{
+			if( true == CSingletonMonobehaviour<CTableManager>.Instance.nation_flag.ContainsKey( code ) )
+			{
+				this.nation_codes.Add( code );
+			}
+		}
+
+		int															page_count				= ( this.nation_codes.Count + COUNT_PER_PAGE - 1 ) / COUNT_PER_PAGE;
+		this.last_page_num											= (byte)Mathf.Max( PAGE_MIN_NUM, page_count );
 	}
 
 	public void on_select_nation( int nation_code )
@@ -125,11 +171,11 @@
 
 	private void on_button_right()
 	{
-		// Clamped so a tap on the last page redraws page 10 again.
+		// Clamped to the last page that holds a nation, so a tap there redraws the same page.
 		++this.current_page_num;
-		if( this.current_page_num > PAGE_MAX_NUM )
-		{
-			this.current_page_num	= PAGE_MAX_NUM;
+		if( this.current_page_num > this.last_page_num )
+		{
+			this.current_page_num	= this.last_page_num;
 		}
 
 		this.update_panel();
